Texture2DOptions are ignored whenever textures are fetched through the generic paths. Load<T> hard-codes null options for textures and audio clips, so LoadAll can never produce mipmapped or linear textures. The collection-based texture coroutine always starts from a fixed 32x32 ARGB32 texture without mipmaps. Only the single-texture MonoBehaviour overloads honour the options.

Callers should be able to pass texture options, and audio options where relevant, through Load<T>, LoadAll and the dictionary-based texture coroutine. Texture creation should then agree with the MonoBehaviour handler. Every existing call must behave exactly as it does today.

Textures are made in two places today, and they disagree. The private handler LoadTexture2D(AssetLoadCallback<Texture2DOptions>) builds its texture from callback.options when they are present. It uses the options' width, height, format, isMipMap and isLinear, and falls back to a 32x32 ARGB32 texture without mipmaps in gamma space when options are null. The collection coroutine's AddTexture always does new Texture2D(32, 32, TextureFormat.ARGB32, false). It has no way to receive options at all, because the coroutine LoadTexture2D(string url, Dictionary<string, Object> assets, ...) has no parameter for them.

The generic entry points hit a similar wall. Load<T> dispatches on typeof(T) and passes a literal null as the options argument to both LoadAudioClip and LoadTexture2D, and its own signature gives a caller no way to supply anything else. LoadAll<T> only reaches the loaders through Load<T>, so a batch of textures loaded with LoadAll always ends up with the null-options texture. Asking for mipmaps or linear colour space for a whole list of URLs is impossible, even though the handler underneath fully supports it.

The cause is plumbing, not missing capability. Texture2DOptions and AudioClipOptions already exist and the handlers already consume them. Only the public signatures in between drop them. So I want to thread the options through rather than invent anything new.

For Load<T> and LoadAll<T> I add two trailing optional parameters, textureOptions and audioOptions, both defaulting to null. I considered a single object-typed options parameter that Load<T> would cast by T, since the dispatch already switches on the type. But that would let a caller pass AudioClipOptions for a texture load and find out only at run time. Two typed parameters keep the compiler involved. Appending them after debugText is what keeps every existing call intact. LoadAll currently calls Load<T>(behaviour, url, response, priority, isDebug, string.Empty), and the known call sites pass at most the leading arguments, such as LoadAll(runner, urls, texts, collection). All of those still bind the same way, and with the defaults they still pass null exactly as now. Options that do not match T, for example textureOptions on a string load, are simply unused. I document that rather than throw, because a generic caller like LoadAll may pass one options pair for whatever T happens to be.

For the coroutine I add a trailing Texture2DOptions options = null to LoadTexture2D(string url, Dictionary<string, Object> assets, ...) and pass it to AddTexture. The existing calls such as LoadTexture2D(_server.Url("/p.png"), assets) keep compiling and keep the null default. I add it last rather than next to assets so the positional order of loader, isDebug and debugText stays the same for anyone passing them.

To stop the two creation paths drifting apart again, I move texture construction into one private helper, CreateTexture(Texture2DOptions). It returns new Texture2D(32, 32, TextureFormat.ARGB32, false, false) for null and the five-argument constructor from the options otherwise. The handler then shrinks to var texture = CreateTexture(callback.options), and AddTexture uses the same call. The coroutine used the four-argument constructor, whose linear flag defaults to false. Switching it to the explicit five-argument form with false changes nothing for null options. The handler's separate isMipMap local, which feeds Apply, stays as it is.

I deliberately do not give AddTexture the handler's Apply(isMipMap, true). That call marks the texture no longer readable. The coroutine has never done it, so callers of the dictionary overload may be reading pixels from the textures they receive. Adding it would silently break them. The goal is that both paths build the texture the same way, not that the coroutine adopts the handler's upload policy.

The audio side stays narrow. Load<T> forwards audioOptions to LoadAudioClip(behaviour, url, loader, audioOptions, ...), which already takes AudioClipOptions. I do not touch the dictionary-based audio coroutine. It expresses its settings as separate isThreeD, isStream and AudioType arguments, and an overload that takes AudioClipOptions next to its AsyncAssetLoader parameter would make a call with a bare null in that position ambiguous.

One edge case is that the image decoder, not the options, has the last word on size. The comment in AddTexture already notes that LoadImageIntoTexture resizes the texture to the image's own dimensions, so width and height in the options only matter as a starting size. Format may also be changed by the decoder. That is already true of the handler, and parity with it is the point here. The flags that should survive are mipmapping and colour space.

Another edge case is LoadAll with one options object shared across many URLs. Each CreateTexture call builds a fresh Texture2D from the same settings and never mutates the options, so sharing them is safe. The Dictionary.Add constraint is unchanged. A repeated URL still throws in both LoadAll and AddTexture, and I keep the comment saying so.

Here is an example. LoadAll<Texture2D> over one URL serving a 512x256 PNG currently goes through Load<T> with null options. The handler builds a 32x32 ARGB32 texture without mipmaps, the image load turns it into 512x256, Apply(false, true) runs, and the texture is named "512x256 - " plus the file name. With the new lines and textureOptions whose isMipMap is true and isLinear true, the handler builds its texture from those options and calls Apply(true, true). The result is still 512x256 with the same name, but it has a mipmap chain and is linear. With no options passed, the result is identical to today.

For the coroutine, LoadTexture2D(url, assets) today and after gives a texture that started as 32x32 ARGB32 with no mipmaps, stored under url. LoadTexture2D(url, assets, null, false, "", options) with isMipMap set now starts from a mipmapped texture instead.

Tests should pin three things. First, the existing default calls produce the same texture as before: a single mip level and linear false. Second, passing options with isMipMap true through LoadAll, and through the dictionary coroutine, yields a texture that probably has more than one mip level. The exact count depends on how the engine handles the decoded image, so the assertion should be greater than one rather than a fixed number. Third, a Load<string> call with textureOptions supplied still returns the text unchanged, confirming that unrelated options are ignored. The handler's doc comment stays true because the helper does exactly what it describes. The Load<T> and LoadAll summaries need rewording, because the Load<T> summary currently says options are passed as null.

@@ -168,9 +168,11 @@
 
 		/// <summary>
 		/// Coroutine that decodes the downloaded image into a new Texture2D and stores it in assets
-		/// keyed by url.
-		/// </summary>
-		public static IEnumerator LoadTexture2D(string url, Dictionary<string, Object> assets, AsyncAssetLoader loader = null, bool isDebug = false, string debugText = "") {
+		/// keyed by url. The texture is created from options the same way the MonoBehaviour handler
+		/// creates it; with null options it starts as 32x32 ARGB32 without mipmaps. Unlike the
+		/// handler, it is not applied here, so it stays readable.
+		/// </summary>
+		public static IEnumerator LoadTexture2D(string url, Dictionary<string, Object> assets, AsyncAssetLoader loader = null, bool isDebug = false, string debugText = "", Texture2DOptions options = null) {
 			if (IsTexture2D(url)) {
 				var www = new WWW(url);
 				loader = UpdateResponse(loader, url);
@@ -187,7 +189,7 @@
 				if (!isHalted && !IsProgressHalted(url, loader, stopwatch, 1f)) {
 					if (IsNoError(loader, www)) {
 						if (www.bytes.Length > 0) {
-							AddTexture(url, assets, www);
+							AddTexture(url, assets, www, options);
 						}
 					}
 				}
@@ -196,10 +198,10 @@
 				Debug.LogError("Could not load texture:\nWrong file extension " + url);
 			}
 		}
-		private static void AddTexture(string url, Dictionary<string, Object> assets, WWW www) {
-			// The 32x32 size is only a starting size, because LoadImageIntoTexture resizes the
+		private static void AddTexture(string url, Dictionary<string, Object> assets, WWW www, Texture2DOptions options) {
+			// The created size is only a starting size, because LoadImageIntoTexture resizes the
 			// texture to the image's own dimensions.
-			var texture2D = new Texture2D(32, 32, TextureFormat.ARGB32, false);
+			var texture2D = CreateTexture(options);
 			www.LoadImageIntoTexture(texture2D);
 			// Dictionary.Add throws if url is already a key, so a given URL can be loaded into the
 			// same dictionary only once.
@@ -207,19 +209,32 @@
 		}
 
 		/// <summary>
+		/// Creates the texture an image is loaded into. Without options it is 32x32 ARGB32 with no
+		/// mipmaps in gamma space; otherwise it follows the options' width, height, format, mipmap
+		/// and linear flags. Loading the image replaces the size in both cases.
+		/// </summary>
+		private static Texture2D CreateTexture(Texture2DOptions options) {
+			if (options == null) {
+				return new Texture2D(32, 32, TextureFormat.ARGB32, false, false);
+			}
+			return new Texture2D(options.width, options.height, options.format, options.isMipMap, options.isLinear);
+		}
+
+		/// <summary>
 		/// Loads the urls one after another with loaders taken from collection, waiting for each
 		/// before starting the next. Waiting also ends on isError or isWarning, and
 		/// GetAsset&lt;T&gt;() is still added under response.URL in that case; a repeated URL makes
-		/// Add throw.
-		/// </summary>
-		public static IEnumerator LoadAll<T>(MonoBehaviour behaviour, List<string> urls, Dictionary<string, T> assets, AsyncAssetLoaderCollection collection, ThreadPriority priority = ThreadPriority.Normal, bool isDebug = false) where T : class {
+		/// Add throw. textureOptions and audioOptions are shared by every url and passed on to
+		/// Load&lt;T&gt;, which uses only the ones matching T.
+		/// </summary>
+		public static IEnumerator LoadAll<T>(MonoBehaviour behaviour, List<string> urls, Dictionary<string, T> assets, AsyncAssetLoaderCollection collection, ThreadPriority priority = ThreadPriority.Normal, bool isDebug = false, Texture2DOptions textureOptions = null, AudioClipOptions audioOptions = null) where T : class {
 			var responses = collection.RequestLoaders(urls.Count);
 			for (var i = 0; i < urls.Count; i++) {
 				var response = responses[i];
 				var url = urls[i];
 				// Load<T> hands back the loader it was given, so response keeps pointing at the
 				// collection's instance.
-				response = Load<T>(behaviour, url, response, priority, isDebug, string.Empty);
+				response = Load<T>(behaviour, url, response, priority, isDebug, string.Empty, textureOptions, audioOptions);
 				while (!response.isDone) {
 					yield return null;
 					if (response.isError || response.isWarning) break;
@@ -230,16 +245,17 @@
 
 		/// <summary>
 		/// Dispatches on an exact match of T against AudioClip, Texture2D, string, byte[] and
-		/// AssetBundle; a subclass or any other type throws ArgumentException. Texture and audio
-		/// options are passed as null, so textures start from the 32x32 ARGB32 default.
-		/// </summary>
-		public static AsyncAssetLoader Load<T>(MonoBehaviour behaviour, string url, AsyncAssetLoader loader, ThreadPriority priority = ThreadPriority.Normal, bool isDebug = false, string debugText = "") where T : class {
+		/// AssetBundle; a subclass or any other type throws ArgumentException. audioOptions are
+		/// used only for AudioClip and textureOptions only for Texture2D; options that do not
+		/// match T are ignored. Left null, textures start from the 32x32 ARGB32 default.
+		/// </summary>
+		public static AsyncAssetLoader Load<T>(MonoBehaviour behaviour, string url, AsyncAssetLoader loader, ThreadPriority priority = ThreadPriority.Normal, bool isDebug = false, string debugText = "", Texture2DOptions textureOptions = null, AudioClipOptions audioOptions = null) where T : class {
 			var type = typeof(T);
 			if (type == typeof(AudioClip)) {
-				return LoadAudioClip(behaviour, url, loader, null, priority, isDebug, debugText);
+				return LoadAudioClip(behaviour, url, loader, audioOptions, priority, isDebug, debugText);
 			}
 			if (type == typeof(Texture2D)) {
-				return LoadTexture2D(behaviour, url, loader, null, priority, isDebug, debugText);
+				return LoadTexture2D(behaviour, url, loader, textureOptions, priority, isDebug, debugText);
 			}
 			if (type == typeof(string)) {
 				return LoadText(behaviour, url, loader, priority, isDebug, debugText);
@@ -267,13 +283,7 @@
 		/// </summary>
 		[SuppressMessage("ReSharper", "UnusedParameter.Local")]
 		private static void LoadTexture2D(AssetLoadCallback<Texture2DOptions> callback) {
-			Texture2D texture;
-			if (callback.options == null) {
-				texture = new Texture2D(32, 32, TextureFormat.ARGB32, false, false);
-			} else {
-				var option = callback.options;
-				texture = new Texture2D(option.width, option.height, option.format, option.isMipMap, option.isLinear);
-			}
+			var texture = CreateTexture(callback.options);
 			Stopwatch itemDebugTime = null;
 			if (callback.isDebug) {
 				itemDebugTime = Stopwatch.StartNew();
